When an attribute refresh goes wrong, the failure says nothing useful. A hero, item or equipped item without the expected components fails with a bare null reference. So does a skill without a config. An entity with more attributes than a fresh component fails with an index error after some skill values have already been reset. An exception inside a passive effect gives no hint of which skill or effect caused it.

Each of these failures should raise a clear exception. It should say which entity kind, equipment slot, skill position or effect was involved, and it should keep the original exception as the inner cause.

Refresh rebuilds the skill part of every attribute in three steps. It first copies skillValue from a fresh AttributeComponent into the entity's component, matched by index. It then runs every effect of every learned passive skill through SkillExecutor.ExecuteSkill. Last, it commits each attribute. RefreshSingleAttribute feeds it the entity's own SkillComponent list. RefreshAllAttribute adds the skills of every equipped item. None of these steps checks its assumptions, so every failure shows up as a raw runtime exception far from the cause.

The worst case is the index match. The reset loop runs up to attributeComponent.attributes.Count and reads initial.attributes[i]. Suppose an entity carries 12 attributes and a fresh component has 10. Today the loop resets indexes 0 to 9 and then throws an index-out-of-range exception at i = 10. By then the entity has been partly reset and nothing has been committed. That is a half-updated state, and the message names neither the entity nor the two counts. I want to compare the counts before touching anything. If the entity has more attributes than the fresh component, I throw an InvalidOperationException that gives the entity's type name and both counts. The check has to be "greater than", not "not equal". An entity with fewer attributes than the fresh one passes the loop today, and such callers must keep working. Only the case that already crashes becomes a clear error.

Missing components are the next gap. RefreshSingleAttribute calls entity.GetComponent<SkillComponent>().skills directly. Refresh does the same for AttributeComponent. An entity built without one of them fails with a NullReferenceException. The entities involved are boxes, weapons, rewards, trial weapons, the battle player and heroes. A stack trace alone does not say which kind was missing what. I read the component into a local, and if it is null I throw an InvalidOperationException naming the component and entity.GetType().Name. A null entity or role passed to the public methods gets an ArgumentNullException with the parameter name. That is the standard exception for that case and it is clearer than a failure deeper down.

RefreshAllAttribute has one extra case: an equipped item whose SkillComponent is missing. Empty slots are already skipped through the itemInfo null check, and that stays as it is. For a present item without skills, the useful detail is the slot index i from role.equipInfos, because the item itself may have nothing else to identify it. The message therefore says that the item in equipment slot i has no SkillComponent.

In the skill loop, skill.skillConfig.CastType is read without a check, so a null entry in the list or a skill with no config also ends in a null reference. I add two separate checks with separate messages, because "the entry is null" and "the entry has no config" point to different bugs. Both report the skill's position in the list being refreshed. For RefreshAllAttribute that list is the combined one: the hero's own skills first, then each item's skills in slot order. The message calls it a position in the skill list so that it does not suggest an index into a single SkillComponent.

The last place is the call to SkillExecutor.ExecuteSkill. Whatever goes wrong inside an effect surfaces today with no hint of which passive skill or which effect index was running. That could be a bad parameter, a missing target attribute or something similar. I wrap the call in a try/catch and rethrow as an InvalidOperationException. The new message gives the skill position, skill.level, the effect index out of Effects.Count, the entity type and the inner message. The original exception goes in as the inner exception, so the stack trace is kept. I considered catching only specific exception types, but I cannot know what the executor throws. Wrapping everything with context and keeping the cause is the honest choice.

I am deliberately not switching to logging and continuing. The header says the refresh resets and then replays all passives. Skipping a broken skill quietly would commit wrong attribute values, and GetFight would then report a wrong score on item and hero panels. Failing loudly with context fits this code better. I also leave GetFight alone. Its loop has no hidden index assumption and nothing there fails in a confusing way.

A caller would notice that several failures change exception type. They become ArgumentNullException or InvalidOperationException instead of NullReferenceException or ArgumentOutOfRangeException, and an executor failure arrives wrapped. As far as I can tell the callers probably do not catch these, so only the messages improve. When nothing is wrong, every result stays the same. The same skills are filtered with the same CastType and level rule, the same effects run in the same order, and the same commit loop follows. The comment about relying on matching order stays true; I only add that the count is now checked up front.

Two examples. First, a weapon in slot 2 has no SkillComponent. Today RefreshAllAttribute throws a NullReferenceException on the AddRange line. Afterwards the exception reads that the item in equipment slot 2 has no SkillComponent. Second, a passive skill at position 4 with level 3 throws inside effect 1 of 2. Today that exception escapes untouched. Afterwards it arrives wrapped, and the message names position 4, level 3 and effect 1 of 2 along with the entity type, and the original is kept as InnerException.

Tests should cover several cases. An entity with more attributes than a fresh component must throw before any skillValue changes. An entity with equal or fewer attributes must still refresh normally. A null skill and a skill with a null config must each raise their own message. An equipped item without skills must report its slot, while an empty slot is still skipped. An executor failure must keep its inner exception.

@@ -18,7 +18,17 @@
     /// </summary>
     public static void RefreshSingleAttribute(BaseEntity entity)
     {
-        Refresh(entity, entity.GetComponent<SkillComponent>().skills);
+        if (entity == null)
+        {
+            throw new ArgumentNullException("entity", "Cannot refresh attributes of a null entity.");
+        }
+        SkillComponent skillComponent = entity.GetComponent<SkillComponent>();
+        if (skillComponent == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot refresh attributes of {0}: it has no SkillComponent.", entity.GetType().Name));
+        }
+        Refresh(entity, skillComponent.skills);
     }
 
     /// <summary>
@@ -26,16 +36,31 @@
     /// </summary>
     public static void RefreshAllAttribute(RoleInfo role)
     {
+        if (role == null)
+        {
+            throw new ArgumentNullException("role", "Cannot refresh attributes of a null hero.");
+        }
+        SkillComponent roleSkills = role.GetComponent<SkillComponent>();
+        if (roleSkills == null)
+        {
+            throw new InvalidOperationException("Cannot refresh attributes of hero: it has no SkillComponent.");
+        }
         // Copies the list so that adding the equipment skills does not grow the hero's own
         // SkillComponent list.
-        List<SkillInfo> skills = new List<SkillInfo>(role.GetComponent<SkillComponent>().skills);
+        List<SkillInfo> skills = new List<SkillInfo>(roleSkills.skills);
         for (int i = 0; i < role.equipInfos.Count; i++)
         {
             ItemInfo itemInfo = role.equipInfos[i].itemInfo;
             // Empty slots contribute nothing.
             if (itemInfo != null)
             {
-                skills.AddRange(itemInfo.GetComponent<SkillComponent>().skills);
+                SkillComponent itemSkills = itemInfo.GetComponent<SkillComponent>();
+                if (itemSkills == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot refresh attributes of hero: the item in equipment slot {0} has no SkillComponent.", i));
+                }
+                skills.AddRange(itemSkills.skills);
             }
         }
         Refresh(role, skills);
@@ -63,17 +88,41 @@
     private static void Refresh(BaseEntity entity, List<SkillInfo> skills)
     {
         AttributeComponent attributeComponent = entity.GetComponent<AttributeComponent>();
+        if (attributeComponent == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot refresh attributes of {0}: it has no AttributeComponent.", entity.GetType().Name));
+        }
         AttributeComponent initial = new AttributeComponent();
+        if (attributeComponent.attributes.Count > initial.attributes.Count)
+        {
+            // Checked before any reset so that a mismatch never leaves the entity half reset.
+            throw new InvalidOperationException(string.Format(
+                "Cannot refresh attributes of {0}: it has {1} attributes but a fresh AttributeComponent has only {2}, so skill values cannot be reset by index.",
+                entity.GetType().Name, attributeComponent.attributes.Count, initial.attributes.Count));
+        }
         for (int i = 0; i < attributeComponent.attributes.Count; i++)
         {
             // Without this reset, each refresh would add the passive bonuses again on top of the
             // previous ones. This relies on both components listing their attributes in the same
-            // order.
+            // order; the count is checked above.
             attributeComponent.attributes[i].skillValue = initial.attributes[i].skillValue;
         }
         for (int i = 0; i < skills.Count; i++)
         {
             SkillInfo skill = skills[i];
+            if (skill == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot refresh attributes of {0}: the skill at position {1} of the skill list is null.",
+                    entity.GetType().Name, i));
+            }
+            if (skill.skillConfig == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot refresh attributes of {0}: the skill at position {1} of the skill list has no skillConfig.",
+                    entity.GetType().Name, i));
+            }
             // Active skills and skills not yet learned (level 0 or below) add nothing here.
             if (skill.skillConfig.CastType != CastType.PASSIVE || skill.level <= 0)
             {
@@ -82,7 +131,16 @@
             for (int index = 0; index < skill.skillConfig.Effects.Count; index++)
             {
                 // The entity acts as both caster and target, so passive effects apply to itself.
-                SkillExecutor.ExecuteSkill(entity, entity, skill, index);
+                try
+                {
+                    SkillExecutor.ExecuteSkill(entity, entity, skill, index);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Passive skill at position {0} (level {1}) failed on effect {2} of {3} while refreshing attributes of {4}: {5}",
+                        i, skill.level, index, skill.skillConfig.Effects.Count, entity.GetType().Name, e.Message), e);
+                }
             }
         }
         for (int i = 0; i < attributeComponent.attributes.Count; i++)
